PickUpAll only collects goods that have finished falling. Goods still in the air and gold still bouncing are skipped, and drops collected earlier stay listed and push later pickups back. Callers time their wait from GetPickUpNum, so rewards can miss it. PickUpAll should claim every drop nobody has picked yet, spacing them by their place among those claimed, and GetPickUpNum should count exactly those. A collected drop should leave the live list when it is recycled, so RemoveAll does not recycle it again, and no drop should be listed twice. Gold should never be clickable. The fall and bounce should look unchanged.

The trouble starts with how little the two booleans can say. _canPickup is false while a drop falls, false while gold bounces, and false again once a pickup has begun. PickUpAll and GetPickUpNum both test only that flag, so they cannot tell "not ready yet" from "already taken", and they treat both as nothing to do. A drop in the air at the wrong moment is simply passed over.

That matters because of what the callers do with the count. One waits 0.2 seconds per counted drop plus 0.5, another 0.2 per drop plus 0.8, and both then call PickUpAll. The wait is meant to cover the collection. When a round is ending, the last enemy has probably just dropped something, so the drops most likely to be skipped are the freshest ones. If RemoveAll follows, those are recycled without reaching the DotaProxy totals.

The second cause is the list itself. _DoDisappear ends by calling Pool.Recycle on the object but leaves it in _allDroper. PickUpAll then uses the raw list index as the stagger, so every drop collected earlier still costs an interval. Take five gold pieces already collected and two goods lying on the ground at indices 5 and 6. With an interval of 0.2, the goods wait 1.0 and 1.2 seconds, while GetPickUpNum returns 2 and the shorter caller allows 0.9. Neither has even set off by then. Counting only claimed drops gives delays of 0 and 0.2, which fits.

Leaving stale entries has another effect. If the pool hands the same object out again, which is presumably what it is for, Drop appends it a second time. One landed object then counts as 2 in GetPickUpNum, and RemoveAll passes it to Pool.Recycle twice. So the list has to mean "on the field now", and a drop must leave it at the moment it is recycled.

I want one state value instead of the flags: idle, falling, bouncing, landed, queued and collecting. The first three states on the field are unclaimed, and one property answers that for both PickUpAll and GetPickUpNum, so the count and the sweep cannot drift apart. Adding a third boolean for "in motion but claimable" would work too, but it leaves more combinations that mean nothing, and I would have to reason about each of them.

Queued and collecting need to be separate. With a stagger, a claimed drop may wait several intervals before it flies. If the claim froze it at once, a coin would hang in mid-air until its turn. I let it carry on falling or bouncing while queued, and only collecting makes the motion loops give way. The existing comment in _DoDisappear already speaks of taking over from a running _DoDrop loop, yet PickUpAll never claims a falling drop today, so that intention just needs a way to happen.

The fall loop currently checks _isPicking in its condition, which means it writes one more position after resuming. I check right after the yield instead and leave the coroutine there. It then also skips the landing code, which matters: a falling drop that is already flying to pickupedPos must not be marked as landed or start bouncing. A drop that is merely queued finishes its fall and keeps its queued state, because only a falling drop moves on to landed or bouncing.

The bounce has no stop check at all, and it restarts itself recursively with a nested coroutine for each bounce. I could add the check to the recursive form, but then breaking out of an inner bounce would return to an outer one, and the last call would still reach _PickUp. A single coroutine with a loop over the bounces has one exit and one place that decides whether gold picks itself up. It does so only when it is still bouncing; if a sweep has queued it, the queued pickup is the only one.

The motion must come out the same. Today the first height is half of the absolute stayOffset.y and each bounce halves it again, so an offset of -100 gives 50 and then 25, and each bounce moves half of stayOffset.x sideways, reversed when isReturn is set. The loop halves the height before each bounce and uses the same shift, the same sine and the same right-hand mirroring. The present code always bounces at least once, even with a dropCount of 0, so I use a do-while rather than quietly changing that. The distance and mid.x values it computes never feed into the position, so they can go.

Gold has a small quirk at landing. _canPickup becomes true, one frame passes, and only then is it cleared for gold. During that frame a click or a sweep can start a pickup while the bounce is started as well. Going straight from falling to bouncing closes that window for clicks, and a sweep in that frame is now safe because the bounce respects the claim. I keep the one-frame pause so the rhythm does not shift.

A mixed case shows the whole effect. Say one goods drop has landed, a coin is bouncing and another goods drop is falling. Today GetPickUpNum returns 1, the shorter caller waits 0.7 seconds, and only the first drop is swept. Afterwards it returns 3, the wait becomes 1.1, and the three set off after 0, 0.2 and 0.4 seconds. If a flight takes about half a second, the last one arrives at roughly 0.9. The longer wait is a visible consequence, but it is what the callers' formula is for.

I leave already claimed drops out of the count, as today. If one sweep is still working through its queue and another caller asks for the number, only the new arrivals are reported. Counting queued drops as well would mix two sweeps that run side by side, and the second sweep starts its own spacing from zero. Clicks remain limited to landed drops, so goods cannot be snatched out of the air by hand.

Recycling goes through one private method that resets the state, takes the object off the list and returns it to the pool, used by both _DoDisappear and RemoveAll. RemoveAll still walks backwards, since each call shrinks the list under it. Drop checks for an existing entry first, so the rule of one entry per object holds even if something else has returned the object to the pool. I am assuming Pool.Recycle deactivates the object and so ends any remaining coroutines in RemoveAll; that reliance is there today and still has to be checked.

Tests should pin the sweep with one drop in each unclaimed state: the count is 3, all three reach the totals, and a coin swept mid-bounce adds its rewardCount exactly once. A second case should collect several drops first and confirm that the next sweep starts with no delay. A third should reuse a recycled object and expect a count of 1. Finally, an undisturbed coin should still bounce dropCount times and collect itself, and a landed goods drop should still answer a click.

@@ -1,9 +1,10 @@
 /*
  * Animates one dropped reward, gold or goods. The static list of live droppers lets PickUpAll and
  * RemoveAll act on all of them. Drop registers the object and runs a fall with a sideways drift.
- * Gold then bounces dropCount times and picks itself up, while goods wait for a click. _PickUp may
+ * Gold then bounces dropCount times and picks itself up, while goods wait for a click. PickUpAll
+ * claims every drop that is not picked yet, even one still falling or bouncing. _PickUp may
  * show the picked goods icon, and _DoDisappear flies the object to pickupedPos, adds it to the
- * DotaProxy totals and recycles it.
+ * DotaProxy totals, takes it off the list and recycles it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,35 @@
 
 
 	public GameObject textureLightObj;
-	bool _canPickup;
-	bool _isPicking;
+
+	/// <summary>
+	/// The stages of one drop. Gold goes from Falling to Bouncing, goods from Falling to Landed.
+	/// A Queued drop is claimed but keeps moving until its turn; Collecting is the flight to
+	/// pickupedPos.
+	/// </summary>
+	enum DropState
+	{
+		Idle,
+		Falling,
+		Bouncing,
+		Landed,
+		Queued,
+		Collecting
+	}
+	DropState _state = DropState.Idle;
+
+	/// <summary>
+	/// True while the drop is on the field and no pickup has claimed it.
+	/// </summary>
+	bool _isUnclaimed
+	{
+		get
+		{
+			return _state == DropState.Falling
+				|| _state == DropState.Bouncing
+				|| _state == DropState.Landed;
+		}
+	}
 
 	/// <summary>
 	/// Shared by all droppers. _pickedItemCount is the running index into the battle's item
@@ -48,13 +76,15 @@
 	static int _pickedItemCount = 0;
 
 	/// <summary>
-	/// Each call appends this object to the shared list; OnDestroy and RemoveAll take it out.
+	/// Puts this object on the shared list, once at most; _Release and OnDestroy take it out.
 	/// </summary>
 	public void Drop()
 	{
-		_allDroper.Add(this);
-		_canPickup = false;
-		_isPicking = false;
+		if (!_allDroper.Contains(this))
+		{
+			_allDroper.Add(this);
+		}
+		_state = DropState.Falling;
 		StartCoroutine(_DoDrop());
 	}
 
@@ -80,9 +110,14 @@
 		// offset of -100 and dropTime 0.5, a is -400, and at t = 0.25 the drop has gone 25 down.
 		var a = vy / Mathf.Pow(dropTime, 2);
 		bool isReturn = false;
-		while (time < dropTime && !_isPicking)
+		while (time < dropTime)
 		{
 			yield return null;
+			// Once the pickup flight has begun, it alone moves the object.
+			if (_state == DropState.Collecting)
+			{
+				yield break;
+			}
 			time += Time.deltaTime;
 			v.x = Mathf.Lerp(homePos.x, toPos.x, time / dropTime);
 			// Past half the usable screen width, x is mirrored back, and isReturn makes later
@@ -96,95 +131,108 @@
 			transform.localPosition = v;
 		}
 
-		_canPickup = true;
-
-		yield return null;
-
+		// A drop that PickUpAll claimed during the fall stays Queued here.
 		// Gold cannot be clicked; it bounces and then picks itself up.
 		if (type == PickUpType.Gold)
 		{
+			if (_state == DropState.Falling)
+			{
+				_state = DropState.Bouncing;
+			}
+
+			yield return null;
+
 			// 金币多次弹跳一段微小位移增加动态提示
-			_canPickup = false;
-			int count = 0;
-			StartCoroutine(DropAgain(gameObject, isReturn, count, stayOffset.y));
-		}
-	}
-	IEnumerator DropAgain(GameObject go, bool isReturn, int count, float y)
-	{
-		count++;
-		var time = 0f;
-		var homePos = Vector3.zero;
-		var toPos = Vector3.zero;
-		var v = Vector3.zero;
-		toPos = go.transform.localPosition;
-		toPos.x = (toPos.x) + (isReturn ? -0.5f : 0.5f) * stayOffset.x;
-		var distance = Vector3.Distance(go.transform.localPosition, toPos);
-		homePos = go.transform.localPosition;
-		var mid = homePos;
-		mid.x = (mid.x) + (isReturn ? -0.5f : 0.5f) * distance;
-		// Each bounce rises by half the previous height. A first height of 100 gives 50, and the
-		// next call receives 50 and gives 25. With dropTime 0.5, sin(2πt) goes up and comes back
-		// to about zero.
-		mid.y = 0.5f * Mathf.Abs(y);
-		v = homePos;
-		time = 0f;
-
-		while (time < dropTime)
-		{
-			yield return null;
-			time += Time.deltaTime;
-			v.x = Mathf.Lerp(homePos.x, toPos.x, time / dropTime);
-			if (v.x > (UnityEngine.Screen.currentResolution.width - DEFALT_WIDTH) / 2)
-			{
-				v.x = UnityEngine.Screen.currentResolution.width - DEFALT_WIDTH - v.x;
-			}
-			v.y = homePos.y + Mathf.Sin(2 * Mathf.PI * time) * mid.y;
-			go.transform.localPosition = v;
-		}
-
-		// count starts at 1 on the first bounce, so a dropCount of 2 gives two bounces before the
-		// automatic pickup.
-		if (count < dropCount)
-		{
-			yield return StartCoroutine(DropAgain(go, isReturn, count, mid.y));
-		}
-		else
+			StartCoroutine(_DoBounce(isReturn));
+		}
+		else if (_state == DropState.Falling)
+		{
+			_state = DropState.Landed;
+		}
+	}
+
+	/// <summary>
+	/// Bounces gold dropCount times, but at least once, and then picks it up unless PickUpAll has
+	/// already claimed it.
+	/// </summary>
+	IEnumerator _DoBounce(bool isReturn)
+	{
+		var shift = (isReturn ? -0.5f : 0.5f) * stayOffset.x;
+		var height = Mathf.Abs(stayOffset.y);
+		int count = 0;
+
+		do
+		{
+			count++;
+			// Each bounce rises by half the previous height, so a y offset of -100 gives 50 and
+			// then 25. With dropTime 0.5, sin(2πt) goes up and comes back to about zero.
+			height *= 0.5f;
+			var time = 0f;
+			var homePos = transform.localPosition;
+			var toX = homePos.x + shift;
+			var v = homePos;
+
+			while (time < dropTime)
+			{
+				yield return null;
+				if (_state == DropState.Collecting)
+				{
+					yield break;
+				}
+				time += Time.deltaTime;
+				v.x = Mathf.Lerp(homePos.x, toX, time / dropTime);
+				if (v.x > (UnityEngine.Screen.currentResolution.width - DEFALT_WIDTH) / 2)
+				{
+					v.x = UnityEngine.Screen.currentResolution.width - DEFALT_WIDTH - v.x;
+				}
+				v.y = homePos.y + Mathf.Sin(2 * Mathf.PI * time) * height;
+				transform.localPosition = v;
+			}
+		}
+		while (count < dropCount);
+
+		// A Queued drop already has its pickup waiting, and a second one would count it twice.
+		if (_state == DropState.Bouncing)
 		{
 			_PickUp();
 		}
-
 	}
 
 	void OnClick()
 	{
-		if (_canPickup)
-		{
-			_canPickup = false;
+		if (_state == DropState.Landed)
+		{
 			_PickUp(false);
 		}
 	}
 
 	/// <summary>
-	/// Uses the list index to stagger the pickups, so the one at index 3 waits 3 ×
-	/// intervalBetweenPicker.
+	/// Claims every drop that is not picked yet, also those still falling or bouncing. The
+	/// pickups are staggered by their order among the claimed drops, so the first one starts at
+	/// once and the fourth waits 3 × intervalBetweenPicker.
 	/// </summary>
 	public static void PickUpAll()
 	{
+		int order = 0;
 		for (int i = 0; i < _allDroper.Count; i++)
 		{
-			if (_allDroper[i]._canPickup)
-			{
-				_allDroper[i]._canPickup = false;
-				_allDroper[i]._PickUp(true, i);
-			}
-		}
-	}
+			if (_allDroper[i]._isUnclaimed)
+			{
+				_allDroper[i]._PickUp(true, order);
+				order++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of drops that PickUpAll would claim if it were called now.
+	/// </summary>
 	public static int GetPickUpNum()
 	{
 		int num = 0;
 		for (int i = 0; i < _allDroper.Count; i++)
 		{
-			if (_allDroper[i]._canPickup)
+			if (_allDroper[i]._isUnclaimed)
 			{
 				num++;
 			}
@@ -253,6 +301,7 @@
 			case PickUpType.Gold:
 				break;
 		}
+		_state = DropState.Queued;
 		StartCoroutine(_DoDisappear(index * intervalBetweenPicker));
 	}
 
@@ -264,9 +313,9 @@
 		{
 			yield return new WaitForSeconds(delay);
 		}
-		// Setting this stops any _DoDrop loop that is still running, so a staggered pickup takes
-		// over the object's movement.
-		_isPicking = true;
+		// This state ends a fall or bounce that is still running, so the flight takes over from
+		// wherever the object has got to.
+		_state = DropState.Collecting;
 
 		yield return null;
 
@@ -284,8 +333,6 @@
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * 0.5f, time / pickupTime);
 		}
 
-		_isPicking = false;
-
 		DotaProxy proxy = Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy;
 
 		switch (type)
@@ -297,16 +344,27 @@
 				proxy.pickupedCoin += rewardCount;
 				break;
 		}
+		_Release();
+	}
+
+	/// <summary>
+	/// Takes this drop off the shared list and recycles it, so the list holds only drops that are
+	/// still on the field.
+	/// </summary>
+	void _Release()
+	{
+		_state = DropState.Idle;
+		_allDroper.Remove(this);
 		Pool.Recycle(gameObject);
 	}
+
 	public static void RemoveAll()
 	{
 
-		// Runs backwards so that RemoveAt does not skip entries.
+		// Runs backwards because _Release takes each entry off the list.
 		for (int i = _allDroper.Count - 1; i >= 0; i--)
 		{
-			Pool.Recycle(_allDroper[i].gameObject);
-			_allDroper.RemoveAt(i);
+			_allDroper[i]._Release();
 		}
 
 		_pickedItemCount = 0;
